Generating several champions at once is unreliable. Calling the generator repeatedly without a Random seeds each call from the clock millisecond plus a counter. Two calls in different seconds can land on the same seed and produce identical champions: same name, stats and job. Nothing stops two champions in one roster from sharing a name either. We need a supported way to roll a whole team where every member comes from one random stream and all names are distinct, optionally also avoiding names already in use. Single-champion generation must behave exactly as today.

Today `GenerateChampion` is the only way to roll a champion. When no Random is passed, it builds one seeded with `DateTime.Now.Millisecond + (randomSeed = randomSeed + 1)`. The counter guarantees distinct seeds within one millisecond, which is what the comment on `randomSeed` promises. Across milliseconds it guarantees nothing. The millisecond wraps from 999 back to 0 every second, so the sum can repeat. Suppose a call at millisecond 500 with the counter at 0 gets seed 501. Then a call a second later at millisecond 499, with the counter now at 1, also gets 499 + 2 = 501. Both calls then make the same draws and return the same champion.

The program generates champions by calling `GenerateChampion()` with no arguments, both in the match manager and in the solo battle controller. Building a roster by looping over that call is the natural thing to do, and it is exactly the pattern that hits the seed collision. Even with a shared Random, the name comes from two independent uniform picks over the `NAMES` and `SURNAMES` lists. Nothing stops two roster members from sharing a full name. That matters for a game that shows names in its UI and logs.

I want a team generator that takes a size, an optional Random and the same `useAdvancedJobs` switch, and returns a `List<Champion>`. If no Random is given, it seeds a single one the same way `GenerateChampion` does, then draws every member from that one stream. That removes the seed collision within a team entirely: one seed, consecutive draws. It also keeps a set of used names and passes it down, so every member gets a name not used before in the team. The caller can also pass in names already taken, such as a roster the new team joins. Those go into the set up front. The caller's collection is only read, never modified, so handing in a live list is safe.

To pass names down, `GenerateChampion` and `GenerateName` each gain a trailing optional `ICollection<string> takenNames = null`. Putting it last with a null default keeps every existing call compiling and behaving the same. That includes `GenerateChampion()`, `GenerateChampion(random)`, `GenerateChampion(random, true)` and `GenerateName(random)`. `ICollection<string>` is enough because I only need `Contains`. It lets callers pass a `List<string>` or a `HashSet<string>` without converting, and `System.Collections.Generic` is already imported.

The most delicate constraint is the draw order. The comment in `GenerateChampion` says the draws come as strength, magic, the two name picks, speed, job index, then experience. It also says changing that order changes the champion a seed yields, including the daily bounty. So `GenerateName` must still draw exactly two values when no names are taken. I split the two picks into a private `DrawName(Random)` helper. `GenerateName` calls it once and returns at once when `takenNames` is null. That is precisely today's two `Next` calls, in the same order, joined by the same single space. Extra draws happen only when a caller supplies names and the drawn name is among them. In that case the later draws for speed, job and experience shift, which is fine, because such a call has no existing seed to reproduce. I update the draw-order comment to say the name picks are two, and more only when the drawn name is in `takenNames`.

For a taken name, I redraw until `MAX_NAME_ATTEMPTS` draws have been made in total, which I set at 20. There are roughly a hundred first names and a hundred surnames, so thousands of combinations exist. For any realistic team, a redraw almost always succeeds on the first or second try. The cap matters only for pathological inputs, such as a taken list holding most of the combinations. In that case I don't want an unbounded loop. After the cap, I take the last draw and append a number: a space and 2, then 3, and so on, until the result is free. That always terminates, because `takenNames` is finite and each number gives a new string. It also keeps the name readable and clearly related to the pool.

I considered a shuffled list of all combinations, or picking from the untaken ones directly. Either would change how a plain name is drawn and break the two-draw guarantee for existing seeds. Redrawing on collision keeps the common path byte-for-byte identical.

The seeding expression now appears in two places, so I move it into a private `NewSeededRandom()` helper. The explanatory comment about millisecond plus counter moves with it. `GenerateChampion` calls the helper only when `random` is null, so its seeds and its increments of `randomSeed` stay exactly as before. `GenerateTeam` calls the helper once per team, not once per member. A team of five without a Random therefore advances `randomSeed` by one instead of five. I update the `randomSeed` summary to mention both callers and to be honest that seeds can still coincide across milliseconds.

`GenerateTeam` rejects a negative size with `ArgumentOutOfRangeException`, since a negative list capacity would throw anyway with a less useful message. A size of zero returns an empty list. In that case it still seeds a Random and bumps the counter if none was given. That is harmless, and it keeps the code simple.

Each generated name is added to the used set right after its champion is created. I use the champion's `Name` rather than keeping the string `GenerateName` returned, because that is what the rest of the program reads. A null entry in the caller's `takenNames` goes into the `HashSet` without trouble and can never match a generated name.

The limitation in the existing comment still holds: if no job is available from the beginning and advanced jobs are off, indexing the empty `chosenList` throws. `GenerateTeam` inherits that. That is a separate problem from this one, and I leave it as it is.

Some names in the pool carry a trailing space, such as "Thoben " and "Elaver ". They produce two spaces in the full name. I leave the lists alone, because changing them would change names that existing seeds and saved data already carry. Comparison in `takenNames` is plain string equality, so a saved "Thoben  Smith" matches a freshly drawn "Thoben  Smith" exactly as it should.

A test should pin down a few things. First, `GenerateName(new Random(42))` and `GenerateName(new Random(42), null)` return the same string. Second, `GenerateChampion(new Random(42))` yields the same name, stats and job as before. Third, `GenerateTeam(10, new Random(1))` returns ten champions with ten distinct names. Finally, passing a `takenNames` that contains the name a given seed would produce makes `GenerateName` return something different. With a `takenNames` covering every combination, the result should be the last drawn name with " 2" appended.

To illustrate, take `new Random(7)` and suppose its first two name draws give "Crixus Smith". Today `GenerateName` returns "Crixus Smith" regardless. Under the new code, with no `takenNames`, it still returns "Crixus Smith" after the same two draws. With `takenNames` containing "Crixus Smith", it draws again and returns the next untaken pair. If twenty draws in a row were all taken, it would return the twentieth drawn name with " 2" appended, or " 3" if that too were taken.

Last, the header comment lists where instances come from, so it gains a sentence about team generation. The `GenerateName` comment that promised exactly two draws is reworded to the new, conditional rule.

@@ -1,9 +1,10 @@
 /*
  * Models a fighter as integer base stats plus a Job whose bonuses are added each time a stat is
  * read. Instances come from JSON in network or saved form, from the manual constructor, or from
- * GenerateChampion, which rolls stats, a name and a job from one Random. ToSavedData writes the
- * keys the JSON constructor reads. The manual constructor leaves CurrentJob unset, so stat getters
- * need a job assigned first, as GenerateChampion does.
+ * GenerateChampion, which rolls stats, a name and a job from one Random. GenerateTeam rolls several
+ * champions from a single Random and keeps their names distinct. ToSavedData writes the keys the
+ * JSON constructor reads. The manual constructor leaves CurrentJob unset, so stat getters need a
+ * job assigned first, as GenerateChampion does.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
     private float baseSpeed;
     public Guid Id;
     /// <summary>
-    /// Incremented by every GenerateChampion call made without a Random, so calls within the same
-    /// millisecond still get different seeds.
+    /// Incremented by every GenerateChampion call made without a Random, and once per GenerateTeam
+    /// call made without one, so calls within the same millisecond still get different seeds. Calls
+    /// in different seconds can still reach the same seed, which is why GenerateTeam draws every
+    /// member from one Random instead.
     /// </summary>
     public static int randomSeed = 0; // To diminish clock effect in random repetition, might not be worth
+
+    /// <summary>
+    /// How many names GenerateName draws in all before numbering a taken one instead.
+    /// </summary>
+    private const int MAX_NAME_ATTEMPTS = 20;
 
     private static List<string> NAMES = new List<string>() { "Spartacus", "Flamma", "Crixus", "Carpophorus",
         "Marcus", "Spiculus", "Priscus", "Verus", "Tetraites", "Angus", "Amias", "Ambrose", "Aloysius", "Marin",
@@ -107,21 +115,27 @@
         return obj;
     }
 
+    // Seed is the clock millisecond (0..999) plus the incremented counter: two calls at
+    // millisecond 500 with the counter at 0 get seeds 501 and 502.
+    private static Random NewSeededRandom() {
+        return new Random(DateTime.Now.Millisecond + (randomSeed = randomSeed + 1));
+    }
+
     // Gerador
-    public static Champion GenerateChampion(Random random = null, bool useAdvancedJobs = false) {
+    // takenNames, when given, lists names the new champion must not get; it is only read.
+    public static Champion GenerateChampion(Random random = null, bool useAdvancedJobs = false,
+            ICollection<string> takenNames = null) {
         if (random == null) {
-            // Seed is the clock millisecond (0..999) plus the incremented counter: two calls at
-            // millisecond 500 with the counter at 0 get seeds 501 and 502.
-            random = new Random(DateTime.Now.Millisecond + (randomSeed = randomSeed + 1));
+            random = NewSeededRandom();
         }
 
         // Next(3, 6) gives 3, 4 or 5 for each stat.
         int strength = random.Next(3, 6);
         int magic = random.Next(3, 6);
-        // Draws come in a fixed order: strength, magic, the two name picks, speed in the
-        // constructor, then job index and experience. Reordering them changes the champion a given
-        // seed yields, including the daily bounty.
-        Champion c = new Champion(GenerateName(random), strength, magic, random);
+        // Draws come in a fixed order: strength, magic, the name picks (two, more only when a
+        // drawn name is in takenNames), speed in the constructor, then job index and experience.
+        // Reordering them changes the champion a given seed yields, including the daily bounty.
+        Champion c = new Champion(GenerateName(random, takenNames), strength, magic, random);
         List<Job> jobs = Job.AvailableJobList(c);
 
         // Choose random among base jobs and announced ones
@@ -142,6 +156,37 @@
     }
 
     /// <summary>
+    /// Generates size champions drawn one after another from a single Random, so members never
+    /// repeat each other through a shared seed, and no two members share a name. Names in
+    /// takenNames, such as a roster the team joins, are avoided as well; the collection is only
+    /// read. Without a Random, one is seeded as GenerateChampion does, once for the whole team.
+    /// </summary>
+    public static List<Champion> GenerateTeam(int size, Random random = null, bool useAdvancedJobs = false,
+            ICollection<string> takenNames = null) {
+        if (size < 0) {
+            throw new ArgumentOutOfRangeException("size", "Team size cannot be negative");
+        }
+        if (random == null) {
+            random = NewSeededRandom();
+        }
+
+        HashSet<string> usedNames = new HashSet<string>();
+        if (takenNames != null) {
+            foreach (string name in takenNames) {
+                usedNames.Add(name);
+            }
+        }
+
+        List<Champion> team = new List<Champion>(size);
+        for (int i = 0; i < size; i++) {
+            Champion c = GenerateChampion(random, useAdvancedJobs, usedNames);
+            usedNames.Add(c.Name);
+            team.Add(c);
+        }
+        return team;
+    }
+
+    /// <summary>
     /// Has no effect; the level argument is ignored.
     /// </summary>
     public void OnJobLevelUp(int level) {
@@ -149,13 +194,33 @@
     }
     
     // Gerador de nome
-    public static string GenerateName(Random random = null) {
-        // Without a Random a new unseeded one is made; with one, exactly two values are drawn from
-        // it.
+    // takenNames, when given, lists names to avoid; it is only read.
+    public static string GenerateName(Random random = null, ICollection<string> takenNames = null) {
+        // Without a Random a new unseeded one is made. Two values are drawn from it per attempt,
+        // and a further attempt is made only while the drawn name is in takenNames.
         if (random == null) random = new Random();
-        // First name and surname are picked independently by uniform index and joined by one
-        // space.
-        return NAMES[random.Next(0, NAMES.Count)] + 
+        string name = DrawName(random);
+        if (takenNames == null) return name;
+
+        // Redraw a taken name, up to MAX_NAME_ATTEMPTS draws in all.
+        for (int attempt = 1; attempt < MAX_NAME_ATTEMPTS && takenNames.Contains(name); attempt++) {
+            name = DrawName(random);
+        }
+        if (!takenNames.Contains(name)) return name;
+
+        // Every draw was taken: number the last one, "Crixus Smith 2", "Crixus Smith 3", ...
+        string numbered;
+        int number = 2;
+        do {
+            numbered = name + " " + number;
+            number++;
+        } while (takenNames.Contains(numbered));
+        return numbered;
+    }
+
+    // First name and surname are picked independently by uniform index and joined by one space.
+    private static string DrawName(Random random) {
+        return NAMES[random.Next(0, NAMES.Count)] +
             " " + SURNAMES[random.Next(0, SURNAMES.Count)];
     }
 
